Profile name validation does not agree with the names profiles actually get. Loading checks the whole file name, extension included, but then names the profile after the file name without its extension. A file called ".pfl" therefore loads and produces a profile with an empty name, which CheckProfile would then reject. A file whose base name is exactly 64 characters is refused even though the resulting name is legal. Separately, a 65-character name ending in a line feed passes the name check. Loading and checking should judge the same name and enforce the documented limits.

Today `Load` calls `CheckName(fileInfo.File.Name)` before anything else. That string is the file name with its extension, for example "Plant.pfl". Once the base load succeeds, the profile is renamed with `Path.GetFileNameWithoutExtension(fileInfo.File.FullName)`, which gives "Plant". The string that gets validated and the string that becomes the name are different. Nothing in `Load` ever checks the name the profile really ends up with.

This difference shows up in both directions. Take a file named ".pfl". The name is four characters, none of them whitespace, and every one of them is in the allowed class of `PROFILE_NAME_PATTERN`, so `CheckName` returns true. The load goes ahead and `model.Data.Name` becomes the empty string. A file named "   .pfl" behaves the same way and gives a profile named "   ". Both names fail `CheckName` because they are empty or whitespace only. So `CheckProfile`, which runs `CheckName(profile.Name)`, would report the freshly loaded profile as invalid, and `Load` had no objection to it.

The other direction is length. If the base name is 64 allowed characters and the file ends in ".pfl", the whole file name is 68 characters. That is beyond the `{1,64}` quantifier, so `Load` returns "Invalid profile name". The name the profile would have received, 64 characters long, is exactly at the limit and would pass `CheckName`. A legitimate file is refused.

The fix for `Load` is to work out the profile name from the file first, validate that exact string, and then assign that same string once the base load succeeds. I will put the derivation in one small private helper so the check and the rename cannot drift apart again. The helper keeps the current `Path.GetFileNameWithoutExtension(fileInfo.File.FullName)` call. The existing rename produces the same name it produces today for every file that is accepted. The error returned on rejection stays "Invalid profile name". The ordering stays the same too: the name check happens before `base.Load`, and the rename happens after `RemoveEmptyReference` and `SortReferences`.

I considered the alternative of leaving the check alone and re-checking the name after the rename. That would mean running the base load for nothing on files that will be rejected anyway. It would also keep rejecting the 64-character case, so the check has to move to the derived name.

While reading `CheckName` I also found a hole in what the regex comment promises. The comment says the pattern is anchored at both ends, so the whole name must match and be 1 to 64 characters long. In .NET, `$` matches at the very end of the input and also just before a final line feed. Consider 64 letters followed by "\n". The greedy `{1,64}` takes the 64 letters and cannot take a 65th character. Then `$` succeeds in front of the trailing line feed, so `IsMatch` returns true for a 65-character string. The length limit in the comment is not really enforced.

The comment above `PROFILE_NAME_PATTERN` says the pattern must not change without agreement from other applications, so I will not touch it, and I will not swap `$` for `\z`. Instead `CheckName` will take the `Match` and require it to succeed and to cover the whole input, meaning its length equals the length of the name. The pattern string other applications rely on stays the same. Only this file's check gets stricter, and only for a name whose last character is a line feed that falls outside the match.

Names that pass today still pass, with that one exception. "Plant\n" is six characters, and the character class includes `\s`, so the greedy run consumes all six characters and the match length equals the name length; it is accepted as before. The empty and whitespace-only guard from `string.IsNullOrWhiteSpace` stays as the first test. I will also fix the regex doc comment so it says the full-length condition is enforced by `CheckName` and not by the anchors alone.

The two examples end up like this. For ".pfl": today the load succeeds and the name is "". After the change the derived name "" fails `CheckName` and `Load` returns the bad result before reading the file. For a 64-character base name plus ".pfl": today the load is refused. After the change the 64-character name is checked, passes, and becomes the profile name. For a 64-letter name followed by "\n": `CheckName` returns true today and false after the change.

When `fileInfo` is null, nothing changes. No name is derived, no check runs, and the name stored in the default file is kept, exactly as the existing null guards do today. `CheckProfile` needs no change of its own: it already calls `CheckName`, so it picks up the stricter full-length rule automatically, and the catalog part of it is unrelated.

Tests should cover the following. `Load` rejects ".pfl" and "   .pfl". It accepts a file whose base name is exactly 64 allowed characters and gives the profile that name. It still rejects a file whose base name is 65 characters. `CheckName` returns false for 64 letters plus a trailing line feed and keeps returning true for "Plant", "Plant.v2" and "Plant\n". `CheckProfile` on a profile named with 64 letters and a trailing line feed reports the invalid-name error.

@@ -31,8 +31,9 @@
         public static readonly string PROFILE_NAME_PATTERN = @"^[\w\s-_;,.#]{1,64}$";
 
         /// <summary>
-        /// Case-insensitive, and anchored at both ends, so the whole name must match and be 1 to 64
-        /// characters long.
+        /// Case-insensitive, and anchored at both ends. Because '$' also matches just before a final
+        /// line feed, the anchors alone do not bound the length: CheckName additionally requires the
+        /// match to cover the whole name, so that the name is 1 to 64 characters long.
         /// </summary>
         private static readonly Regex __nameRegex = new Regex(PROFILE_NAME_PATTERN, RegexOptions.IgnoreCase);
 
@@ -47,9 +48,11 @@
         
         public override IOperationResult Load(IFileEventArgs fileInfo = null)
         {
-            // The check runs on the file name including its extension, for example "Plant.pfl";
-            // the pattern allows the dot.
-            if (fileInfo != null && !CheckName(fileInfo.File.Name))
+            // The check runs on the name the profile will carry, that is the file name without its
+            // extension; for example "Plant.pfl" is checked as "Plant". Checking the full file name
+            // would accept ".pfl" (empty profile name) and refuse a 64-character base name.
+            string fileProfileName = fileInfo != null ? GetProfileName(fileInfo) : null;
+            if (fileInfo != null && !CheckName(fileProfileName))
             {
                 return OperationResult.GetBadOperationResult("Invalid profile name");
             }
@@ -71,9 +74,9 @@
             // The name must corresponds to the file name
             if (fileInfo != null)
             {
-                // Overrides any name stored in the file; for example, "Plant.pfl" gives "Plant".
-                string profileName = Path.GetFileNameWithoutExtension(fileInfo.File.FullName);
-                model.Data.Name = profileName;
+                // Overrides any name stored in the file with the name validated above; for example,
+                // "Plant.pfl" gives "Plant".
+                model.Data.Name = fileProfileName;
             }
 
             return opResult;
@@ -114,7 +117,23 @@
 
         public static bool CheckName(string name)
         {
-            return !string.IsNullOrWhiteSpace(name) && __nameRegex.IsMatch(name);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            // '$' in the shared pattern also matches just before a final line feed, so a match alone
+            // would accept a name one character longer than allowed. The match must cover the whole name.
+            Match match = __nameRegex.Match(name);
+            return match.Success && match.Index == 0 && match.Length == name.Length;
+        }
+
+        /// <summary>
+        /// Gives the name a profile loaded from the given file carries: the file name without its extension.
+        /// </summary>
+        private static string GetProfileName(IFileEventArgs fileInfo)
+        {
+            return Path.GetFileNameWithoutExtension(fileInfo.File.FullName);
         }
     }
 }
